Renumbering a schema's operation-right records writes new positions while the query that lists those records is still being read. Every update therefore runs in the middle of an open read whose order depends on the value being changed. Whether that works depends on the connection and the database, and a read that breaks off halfway leaves the schema partly renumbered, possibly with the clash still in place.

No position should be written until the schema's full record list has been read. The resulting numbering, the order of updates and the list of clashing schemas must stay as they are.

ActualizePositions binds the schema UId, opens a reader over AllRightRecordsBySchemaUIdSelect, and inside the read loop rebinds SchemaRightPositionUpdate and executes it for each record. The existing summary states it openly: one update per record while the reader is still open. So the method reads a list ordered by position and rewrites those positions at the same time, through the same _queryExecutor.

That is fragile for two reasons. First, the update is a second command issued while the first one is still delivering rows. The container registration builds the executor from one user connection, so both commands probably share it, and whether it accepts a nested command depends on the provider and its settings. I still have to check how the executor obtains its connection, but this class should not rest on the answer. Second, the written column takes part in the order of the read. A database that sorts the rows up front is not disturbed, but one that walks them lazily could meet a row again after it has moved forward. I treat that as a possibility, not as something that always happens.

The partial result is the easiest part to see from the code. Take three records A, B and C, all at position 0 and read in that order. Under the present lines A is written as 0 and B as 1 before the third Read is called. If that call throws, C keeps 0 and still clashes with A, unless a surrounding transaction undoes the work. If the connection refuses nested commands, the very first Execute throws and nothing is renumbered at all. With the list collected first, a failure on the third Read happens before any update, so all three records keep their 0, and a full read leads to 0, 1 and 2.

The remedy is already in the class. GetDuplicatedRightPositionsSchemaUIds gathers its values into a list, and the reader is finished before the caller sees anything. I want the renumbering to work the same way. Since both methods then need the same loop over a single Guid column, I put it into one private method, ReadGuidColumn, which takes the select and the column name. The clash query becomes a one-line call to it, and the rule that reading ends before anything else begins sits in one spot.

I considered allowing several active result sets on the connection, or giving the updates a connection of their own. The first is a setting outside this class and does nothing about reading rows while they change. The second risks the updates waiting on locks held by the read, and could take them out of a transaction the caller has opened. Holding the ids in memory is cheaper than either: it is one Guid per right record of one schema, which is probably a short list.

The numbering must not move. The list keeps the order in which the reader returns the rows, and the index in the list takes over from positionCounter, starting at 0 and rising by one. For positions 0, 1, 1, 3 the ids come back in that order and receive 0, 1, 2, 3, with the newer of the two 1s keeping 1, exactly as a completed run gives today. A schema without records yields an empty list, the loop body never runs and no update is sent. A record already at its right position is still updated, as now; skipping it would be a separate decision.

The public surface stays put. PackageInstallUtilities walks the clashing schemas and calls ActualizePositions for each, and both signatures, including the IEnumerable<Guid> return type, are unchanged. The summary on ActualizePositions has to change, because its remark about the open reader becomes false, and the header comment should state the new rule. One limit remains: if an update itself fails partway, the earlier ones have already been sent, so all-or-nothing behaviour still depends on a transaction around the call.

A test should use a fake executor that records when ExecuteReader starts and returns and when Execute is called, and assert that no Execute falls between the two. With several ids it should check that each is paired with its index in reading order, and with none that Execute is never called. A reader that throws on a later row should leave zero updates. For the clash query, it is enough to check that the returned UIds match the rows in order.

@@ -1,7 +1,8 @@
 /*
  * Finds schemas whose operation-right records share a Position, and renumbers one schema's records
  * into consecutive positions. The three queries are built lazily on first use and kept for the
- * life of the instance, with only their parameter values rebound on each call.
+ * life of the instance, with only their parameter values rebound on each call. Results are always
+ * read to the end before anything is updated, so no update runs while a reader is open.
  */
 namespace DorraVex.Core.Packages
 {
@@ -80,6 +81,20 @@
 			return select;
 		}
 
+		/// <summary>
+		/// Reads one Guid column of the whole result into a list, in the select's order. The reader
+		/// is finished by the time this returns, so the caller is free to change the rows it read.
+		/// </summary>
+		private List<Guid> ReadGuidColumn(Select select, string columnName) {
+			var values = new List<Guid>();
+			_queryExecutor.ExecuteReader(select, dataReader => {
+				while (dataReader.Read()) {
+					values.Add(dataReader.GetColumnValue<Guid>(columnName));
+				}
+			});
+			return values;
+		}
+
 		private Update GetSchemaRightPositionUpdate() {
 			var update = new Update("SysEntitySchemaOperationRight")
 				.Set("Position", new QueryParameter(_positionParameterName, null, "Integer"))
@@ -90,22 +105,18 @@
 
 
 		/// <summary>
-		/// Assigns 0, 1, 2 and so on in the select's order, issuing one update per record while the
-		/// reader is still open. For positions 0, 1, 1, 3 the result is 0, 1, 2, 3, with the newer
+		/// Assigns 0, 1, 2 and so on in the select's order, issuing one update per record once all
+		/// record ids are read. For positions 0, 1, 1, 3 the result is 0, 1, 2, 3, with the newer
 		/// of the two 1s keeping 1. A schema with no records updates nothing.
 		/// </summary>
 		public void ActualizePositions(Guid schemaUId) {
 			AllRightRecordsBySchemaUIdSelect.SetParameterValue(_schemaUIdParameterName, schemaUId);
-			var positionCounter = 0;
-			_queryExecutor.ExecuteReader(AllRightRecordsBySchemaUIdSelect, dataReader => {
-				while (dataReader.Read()) {
-					Guid recordId = dataReader.GetColumnValue<Guid>("Id");
-					SchemaRightPositionUpdate.SetParameterValue(_positionParameterName, positionCounter);
-					SchemaRightPositionUpdate.SetParameterValue(_idParameterName, recordId);
-					_queryExecutor.Execute(SchemaRightPositionUpdate);
-					positionCounter++;
-				}
-			});
+			List<Guid> recordIds = ReadGuidColumn(AllRightRecordsBySchemaUIdSelect, "Id");
+			for (var position = 0; position < recordIds.Count; position++) {
+				SchemaRightPositionUpdate.SetParameterValue(_positionParameterName, position);
+				SchemaRightPositionUpdate.SetParameterValue(_idParameterName, recordIds[position]);
+				_queryExecutor.Execute(SchemaRightPositionUpdate);
+			}
 		}
 
 		/// <summary>
@@ -113,14 +124,7 @@
 		/// the time callers iterate.
 		/// </summary>
 		public IEnumerable<Guid> GetDuplicatedRightPositionsSchemaUIds() {
-			var duplicatedRightPositionsSchemaUIds = new List<Guid>();
-			_queryExecutor.ExecuteReader(DuplicatedPositionsSchemaUIdsSelect, dataReader => {
-				while (dataReader.Read()) {
-					Guid schemaId = dataReader.GetColumnValue<Guid>("SubjectSchemaUId");
-					duplicatedRightPositionsSchemaUIds.Add(schemaId);
-				}
-			});
-			return duplicatedRightPositionsSchemaUIds;
+			return ReadGuidColumn(DuplicatedPositionsSchemaUIdsSelect, "SubjectSchemaUId");
 		}
 	}
 }
